SimpleReproductionBehaviour works out "which map cells lie within this radius" by hand in two places: once when collecting candidate spawn cells and once when counting similar neighbours for the crowding limit. Each has its own floored bounds, squared radii, nested offset loops and map-validity check, and the crowding rule sits four blocks deep inside its copy. Please express the radius walk once, so that each place reads as its own rule and the two cannot drift apart. Reproduction must behave exactly as now: same candidate cells in the same order, same crowding result.

The spawn search and the crowding check both answer the same geometric question: which valid cells lie at a given distance from a centre cell. Each does it the long way, flooring a radius for the loop bounds, squaring the exact radius for the comparison, walking i and j over a square, building a Vector2I from the offsets and asking levelMap.IsValidPosition. The only real differences are the centre, the lower bound, and what is done with each cell found.

The cost is mostly in reading. In CanSurviveAt the rule worth seeing is that a neighbour holding a similar entity adds one to nbBushFound, and that line sits beneath two loops, a distance test, a validity test and the similarity test. The subtle part, flooring the bounds while comparing exact squares, is explained by a comment on the spawn copy only, so someone adjusting one copy could easily miss the other.

I want a single private iterator, GetCellsInRing, that yields the valid cells between two radii around a centre. C# iterator methods suit this well: the nested loops stay in one place, and callers use a plain foreach or hand the sequence to a List constructor. System.Collections.Generic is already needed for List, so IEnumerable comes with no new import. The spawn method is nearly this iterator already, so I turn it into the shared one and keep its comment about floored bounds, which stays true, example included.

A smaller alternative is to have the crowding check call the existing method with extra parameters and receive a list. That removes the duplication too, but it builds a list for every candidate tested only to loop over it once. Passing a callback into a shared loop is another option, yet it would make the counter a captured variable and the centre skip a return inside a lambda, which is no clearer than what is there. Yielding keeps the control flow ordinary; its cost is one small enumerator per walk, which seems acceptable for something that happens only on a reproduction day.

The spawn side does need a real list, because ReproduceIfPossible picks a random index and removes the entry until the list is empty. I therefore build the List from the sequence at that point. This also runs the walk to the end before any entity is placed, so deferred execution cannot mix with a change to the map. Order matters here, since a random index only means the same cell if the list is laid out the same way. The iterator keeps i as the outer loop and j as the inner one, both rising, so a given sequence of random numbers still selects the same cells.

The lower bound needs care. The spawn ring takes minSpawnRadius and keeps its inclusive comparison, so a minimum of zero still admits the parent's own cell as a candidate, as it does today. The crowding check has no minimum, so it passes 0f, which every squared distance satisfies. That means the walk now yields the candidate cell itself, and the explicit skip has to remain. It becomes a comparison of the x and y of the cell with those of newIndividualPosition, instead of a test that both offsets are zero. I compare the two coordinates directly rather than rely on how Vector2I defines equality.

Wild Wheat is set up with spawn radii 1 and 2, an areaToCheckRadius of 1.5 and a maxSimilarIndividuals of 2. For the spawn ring the present loops run from -2 to 2 and keep squared distances from 1 to 4. Away from the map edge that is twelve cells: four at distance one, four diagonals at squared distance 2 and four at squared distance 4, while (2,1) at 5 falls out. The iterator gets the same bounds and the same squares, so it yields the same twelve.

For the crowding check with 1.5, the floor is 1 and the square is 2.25, so the present code looks at all eight neighbours and skips the centre. The new code receives nine cells, discards the centre and tests the same eight. With two of them holding similar entities the count is 2 and the candidate passes; with three it fails. Both outcomes match today's.

One small internal difference is which cells get asked for validity. In the crowding check the distance test currently comes first and the centre is never queried; now validity is evaluated before distance, and for the centre as well. IsValidPosition is probably a plain bounds check with no side effects, so this should not be noticeable, but it is worth a quick look.

A test should pin down the spawn cells and their order for radii 1 and 2, a fractional pair such as 1.5 and 2.5, and a parent in a map corner where off-map cells must vanish. For crowding, it should show that a similar entity on the candidate cell itself does not count, that a neighbour with several similar entities counts once, and that a count equal to maxSimilarIndividuals still passes.

@@ -40,7 +40,8 @@
 	{
 		if (IsTimeToReproduce(levelMap))
 		{
-			List<Vector2I> spawnPositions = GetSpawnPositions(levelMap);
+			List<Vector2I> spawnPositions = new List<Vector2I>(GetCellsInRing(
+				levelMap, mapEntity.positionOnMap.x, mapEntity.positionOnMap.y, minSpawnRadius, maxSpawnRadius));
 			// Each pick is removed from the list, so every candidate is tried at most once.
 			while (spawnPositions.Count > 0)
 			{
@@ -60,61 +61,51 @@
 		return false;
 	}
 
-	private List<Vector2I> GetSpawnPositions(LevelMap levelMap)
+	/// <summary>
+	/// Yields the valid cells whose distance to the centre lies between both radii, inclusive,
+	/// ordered by x and then by y. A minimum radius of 0 includes the centre itself.
+	/// </summary>
+	private static IEnumerable<Vector2I> GetCellsInRing(
+		LevelMap levelMap, int centerX, int centerY, float minRadius, float maxRadius)
 	{
-		List<Vector2I> spawnPositionsAvailables = new List<Vector2I>();
 		// Loop bounds use the floored radius, while the ring test compares exact squared floats;
 		// e.g. min 1.5 and max 2.5 keep (2,0) and (2,1) but drop (1,1) at 2 and (2,2) at 8.
-		int maxSpawnRadiusInt = Mathf.FloorToInt(maxSpawnRadius);
-		float minSpawnRadiusSq = minSpawnRadius * minSpawnRadius;
-		float maxSpawnRadiusSq = maxSpawnRadius * maxSpawnRadius;
+		int maxRadiusInt = Mathf.FloorToInt(maxRadius);
+		float minRadiusSq = minRadius * minRadius;
+		float maxRadiusSq = maxRadius * maxRadius;
 
-		for (int i = -maxSpawnRadiusInt; i <= maxSpawnRadiusInt; i++)
+		for (int i = -maxRadiusInt; i <= maxRadiusInt; i++)
 		{
-			for (int j = -maxSpawnRadiusInt; j <= maxSpawnRadiusInt; j++)
+			for (int j = -maxRadiusInt; j <= maxRadiusInt; j++)
 			{
-				Vector2I pos = new Vector2I(mapEntity.positionOnMap.x + i, mapEntity.positionOnMap.y + j);
+				Vector2I pos = new Vector2I(centerX + i, centerY + j);
 				int distSq = i * i + j * j;
 				if (levelMap.IsValidPosition(pos)
-					&& distSq >= minSpawnRadiusSq
-					&& distSq <= maxSpawnRadiusSq)
+					&& distSq >= minRadiusSq
+					&& distSq <= maxRadiusSq)
 				{
-					spawnPositionsAvailables.Add(pos);
+					yield return pos;
 				}
 			}
 		}
-
-		return spawnPositionsAvailables;
 	}
 
 	private bool CanSurviveAt(Vector2I newIndividualPosition, LevelMap levelMap)
 	{
 		int nbBushFound = 0;
-		int areaToCheckRadiusInt = Mathf.FloorToInt(areaToCheckRadius);
-		float areaToCheckRadiusSq = areaToCheckRadius * areaToCheckRadius;
+		foreach (Vector2I pos in GetCellsInRing(
+			levelMap, newIndividualPosition.x, newIndividualPosition.y, 0f, areaToCheckRadius))
+		{
+			// The candidate cell itself is skipped, so only its neighbours count toward the
+			// crowding limit.
+			if (pos.x == newIndividualPosition.x && pos.y == newIndividualPosition.y)
+			{
+				continue;
+			}
 
-		for (int i = -areaToCheckRadiusInt; i <= areaToCheckRadiusInt; i++)
-		{
-			for (int j = -areaToCheckRadiusInt; j <= areaToCheckRadiusInt; j++)
+			if (MapUtility.FindSimilarEntities(mapEntity, levelMap, pos).Count > 0)
 			{
-				// The candidate cell itself is skipped, so only its neighbours count toward the
-				// crowding limit.
-				if (i == 0 && j == 0)
-				{
-					continue;
-				}
-
-				if (i * i + j * j <= areaToCheckRadiusSq)
-				{
-					Vector2I pos = new Vector2I(newIndividualPosition.x + i, newIndividualPosition.y + j);
-					if (levelMap.IsValidPosition(pos))
-					{
-						if (MapUtility.FindSimilarEntities(mapEntity, levelMap, pos).Count > 0)
-						{
-							nbBushFound++;
-						}
-					}
-				}
+				nbBushFound++;
 			}
 		}
 
